Tests that check what the API server stand-in prints, such as each image record it receives, have no way to wait for that output. The host only fills a queue, so a test has to poll it with sleeps and guesses, cannot tell new lines from ones printed earlier, and hangs or fails vaguely if the server dies. Tests should be able to wait up to a deadline for a line that matches a condition, optionally only among lines printed after a given point. They should get a clear timeout error, or a clear error if the server's output ends first.

Today the host starts the server with redirected output. Every non-null line goes into `Salida`, a `ConcurrentQueue<string>`, and the same handler looks for the `http://127.0.0.1:(\d+)` pattern to learn the port. After startup, `Salida` is the only window on what the server prints. Its doc comment says it exists so tests can see things such as each image record the server receives. A queue, though, only answers "what is there now". The server's writes arrive asynchronously on the output reader thread, so a test that triggers an upload and then checks `Salida` right away races the server. The only workaround is a loop with delays, copied into every test that needs it.

That loop has two more problems. First, it cannot easily tell a line printed by the current action from an identical line printed by an earlier test in the same class fixture. With `IClassFixture<ApiServerHost>` the server and its output live for the whole class. Second, if the server process dies, the loop keeps polling until its own deadline, and the error says nothing about the server having stopped.

I want an awaitable "wait until the server prints a line like this" in the host itself, since only the host sees lines as they arrive. I am choosing a method that takes a predicate, a deadline and an optional starting position, and returns the matching line. A predicate is the most general form: a test can use `Contains`, a `Regex`, or parse the line. A pattern-only signature would force regexes on simple checks. For the starting position I reuse what the type already offers. A caller reads `Salida.Count` before the action and passes it as `desde`, and lines at lower positions are then ignored. This keeps `Salida` exactly as it is, so existing readers of the queue still work.

The mechanism is a small list of pending waiters kept under one lock, each holding its condition and a `TaskCompletionSource<string>`. Appending a line to `Salida` and checking the waiters happen under that same lock. Registering a waiter first scans the existing lines under the lock as well. This closes the gap where a line lands between the scan and the registration. Without the shared lock, a line could be missed entirely. The completion sources use `RunContinuationsAsynchronously`, as the startup one already does, so completing them inside the lock does not run test code on the reader thread while the lock is held.

On timeout I do not throw straight away. I remove the waiter and call `TrySetException` with a `TimeoutException`, both under the lock, and then await the task. If the matching line arrived in the instant before the timeout won `Task.WhenAny`, the result is already set. `TrySetException` then does nothing and the caller gets the line instead of a spurious timeout. A predicate that throws while a line is being dispatched fails only its own waiter. It does not escape into the output handler, where it would break the reading for everyone.

For the "server ended" case I considered the `Exited` event, which the startup wait already uses. It can fire before the asynchronous reader has delivered the last lines, so a waiter could fail even though its line is still in flight. The reliable signal is the `OutputDataReceived` callback with `e.Data == null`, which means the output stream has reached its end. At that point I mark the output closed and fail every pending waiter with an `InvalidOperationException` that says the server ended without printing the expected line. Any later call that finds no matching line among what was printed throws the same error at once instead of waiting for its deadline. `Dispose` needs no change. Killing the process tree closes the stream, and that releases any waiter still pending.

The handler keeps its present behaviour: non-null lines are still enqueued in order, and the port regex still resolves `ready`. Only the null check moves ahead of the matching, and a null now also closes the output. The startup wait, the error text "El servidor API no ha arrancado" and the `Exited` fallback stay as they are. I also extend the `Salida` comment to point at the new wait and at using `Salida.Count` as a mark, and I add the `System.Collections.Generic` import for the waiter list.

Take an example with the current code. The queue holds four lines, among them one about an earlier record, and a test uploads a second record and checks the queue immediately. It sees the old line and may pass wrongly, or it finds nothing yet and has to sleep. With the new method, the test reads `Salida.Count` as 4, uploads, and calls `EsperarSalidaAsync(l => l.Contains(...), TimeSpan.FromSeconds(10), 4)`. Positions 0 to 3 are skipped. The call completes with the fifth line as soon as the reader enqueues it. If the server is killed first, the call fails with the "ha terminado" error instead of waiting ten seconds. If nothing matches within ten seconds, it throws `TimeoutException` with the deadline in the message.

There are edge cases. `desde` is meant to be a count read earlier from `Salida`. Passing zero, the default, searches the whole history, which is convenient for lines printed during startup. A deadline of zero still finds a line that is already present, because the scan happens before any waiting. Several waiters can be pending at once, and one line can satisfy more than one of them. The dispatch loop walks the list backwards so that removing satisfied waiters during the loop is safe.

Tests should pin down a few behaviours. A line already present is returned immediately. A line printed after the call completes the wait. Lines before `desde` are ignored. A deadline with no match gives `TimeoutException`. Disposing the host while a wait is pending makes the wait fail with `InvalidOperationException` rather than hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,9 +19,17 @@
     /// </summary>
     public sealed class ApiServerHost : IDisposable
     {
+        private const string SalidaTerminada = "El servidor API ha terminado sin escribir la línea esperada.";
+
         private readonly Process _process;
+        private readonly object _bloqueo = new object();
+        private readonly List<EsperaSalida> _esperas = new List<EsperaSalida>();
+        private bool _salidaCerrada;
 
-        /// <summary>What the server has printed (e.g. each image record it receives).</summary>
+        /// <summary>
+        /// What the server has printed (e.g. each image record it receives). Use EsperarSalidaAsync to
+        /// wait for a line; read Salida.Count before an action to wait only for later lines.
+        /// </summary>
         public System.Collections.Concurrent.ConcurrentQueue<string> Salida { get; } = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         /// <summary>Port the server listens on (127.0.0.1).</summary>
@@ -53,9 +62,14 @@
             _process = new Process { StartInfo = psi, EnableRaisingEvents = true };
             _process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data != null) Salida.Enqueue(e.Data);
-                var m = e.Data == null ? null : Regex.Match(e.Data, @"http://127\.0\.0\.1:(\d+)");
-                if (m != null && m.Success) ready.TrySetResult(int.Parse(m.Groups[1].Value));
+                if (e.Data == null)
+                {
+                    CerrarSalida();
+                    return;
+                }
+                RecibirLinea(e.Data);
+                var m = Regex.Match(e.Data, @"http://127\.0\.0\.1:(\d+)");
+                if (m.Success) ready.TrySetResult(int.Parse(m.Groups[1].Value));
             };
             _process.ErrorDataReceived += (s, e) => { };
             _process.Exited += (s, e) => ready.TrySetResult(-1);
@@ -85,6 +99,71 @@
         }
 
         /// <summary>
+        /// Waits until the server prints a line satisfying <paramref name="condicion"/> and returns it.
+        /// Lines already printed count too, except the first <paramref name="desde"/> (a value read
+        /// earlier from Salida.Count). Throws TimeoutException after <paramref name="plazo"/> and
+        /// InvalidOperationException if the server's output ends first.
+        /// </summary>
+        public async Task<string> EsperarSalidaAsync(Func<string, bool> condicion, TimeSpan plazo, int desde = 0)
+        {
+            EsperaSalida espera;
+            lock (_bloqueo)
+            {
+                var indice = 0;
+                foreach (var linea in Salida)
+                {
+                    if (indice++ >= desde && condicion(linea)) return linea;
+                }
+                if (_salidaCerrada) throw new InvalidOperationException(SalidaTerminada);
+                espera = new EsperaSalida(condicion);
+                _esperas.Add(espera);
+            }
+            if (await Task.WhenAny(espera.Resultado.Task, Task.Delay(plazo)).ConfigureAwait(false) != espera.Resultado.Task)
+            {
+                lock (_bloqueo)
+                {
+                    _esperas.Remove(espera);
+                    espera.Resultado.TrySetException(new TimeoutException("El servidor API no ha escrito la línea esperada en " + plazo + "."));
+                }
+            }
+            return await espera.Resultado.Task.ConfigureAwait(false);
+        }
+
+        private void RecibirLinea(string linea)
+        {
+            lock (_bloqueo)
+            {
+                Salida.Enqueue(linea);
+                for (var i = _esperas.Count - 1; i >= 0; i--)
+                {
+                    var espera = _esperas[i];
+                    bool cumple;
+                    try { cumple = espera.Condicion(linea); }
+                    catch (Exception ex)
+                    {
+                        _esperas.RemoveAt(i);
+                        espera.Resultado.TrySetException(ex);
+                        continue;
+                    }
+                    if (!cumple) continue;
+                    _esperas.RemoveAt(i);
+                    espera.Resultado.TrySetResult(linea);
+                }
+            }
+        }
+
+        private void CerrarSalida()
+        {
+            lock (_bloqueo)
+            {
+                _salidaCerrada = true;
+                foreach (var espera in _esperas)
+                    espera.Resultado.TrySetException(new InvalidOperationException(SalidaTerminada));
+                _esperas.Clear();
+            }
+        }
+
+        /// <summary>
         /// .build/SLOT/bin/TESTS/CONFIG/TFM/ (this test's output) -> .build/SLOT/bin/ApiServer/CONFIG/TFM/ApiServer.dll
         /// </summary>
         private static string ServerDll()
@@ -94,5 +173,14 @@
             var binRoot = config.Parent.Parent;
             return Path.Combine(binRoot.FullName, "ApiServer", config.Name, tfm.Name, "ApiServer.dll");
         }
+
+        private sealed class EsperaSalida
+        {
+            public EsperaSalida(Func<string, bool> condicion) { Condicion = condicion; }
+
+            public Func<string, bool> Condicion { get; }
+
+            public TaskCompletionSource<string> Resultado { get; } = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
